Media downloads built from adaptive streams usually arrive without a total size, but the core already reports how many fragments the stream has and how many are done. The row ignores those counts. Such a download shows the byte-based percentage that an unknown total allows, no fragment count, and no remaining time for its whole run. Media rows with a known fragment total should show progress from their fragments and a readable "done / total fragments" text. Their ETA should rest on an estimate of the final size when the real total is missing. Direct HTTP rows and the size column must behave as they do today.

The row already carries the adaptive-stream metadata. `DownloadKind`, `TotalFragments`, `DownloadedFragments` and `IsMerging` are filled from the DTO in `Apply`, and `IsMedia` is derived from the kind. No computed property reads the two fragment counts, though. `ProgressPercent` is `Formatting.ProgressPercent(Status, DownloadedBytes, TotalBytes)`, and `EtaStr` is `Formatting.Eta(Status, DownloadedBytes, TotalBytes, SpeedBps)`. Both depend on `TotalBytes`, and that is exactly the value an adaptive stream usually lacks while it runs. With a null total, the byte-based helper probably cannot produce a meaningful percentage or ETA for a running row. The counts that would give a good answer are stored a few lines away and never used.

I want three things. First, a fragment-based progress fallback. Second, a short fragment-count text the views can bind to. Third, an estimated final size that feeds the ETA. All of it applies only when the row is media and the fragment total is known. Everything that has a real byte total keeps its current path unchanged.

The gate is a small `HasFragmentProgress` property, defined as `IsMedia && TotalFragments > 0`. Requiring a positive total avoids a division by zero. It also means a media row that has not learned its fragment count yet looks exactly like today's row. `FragmentProgressPercent` clamps `DownloadedFragments` into `0..TotalFragments` before it scales by 100. A core that briefly reports one fragment too many still reads 100 rather than 102.5, and a row without a fragment total reads 0. The count text `FragmentsStr` uses the same clamped value, so the text and the bar always agree. For rows that are not media it is empty, which matches how `PriorityStr` and `SpeedLimitStr` render as empty when there is nothing to say.

`ProgressPercent` uses the fragment share only when `TotalBytes is null && HasFragmentProgress && !IsCompleted`. I keep a completed row on the byte path because the existing helper takes `Status` and probably already handles a finished download. A finished stream whose fragment count was never updated to the total should not drop below the value it shows now. If the core does report a byte total for a media row, that total wins. Byte counts are more accurate than fragment counts, because fragments of an adaptive stream vary in size.

I also considered putting the fallback inside `Formatting.ProgressPercent`. That helper is shared with other views and knows nothing about fragments. It would need new parameters, and every caller would have to change. The row view model already owns both the byte state and the fragment state, so deciding between them here is the smaller and more local choice.

For the ETA, `EstimatedTotalBytes` projects the final size from the average fragment size seen so far: `DownloadedBytes / DownloadedFragments * TotalFragments`. I compute it in double and round back to long, so multiplying two longs cannot overflow on a long stream. The estimate is null in four cases: when a real total exists, when the row has no fragment progress, or when either the downloaded fragment count or the downloaded byte count is zero. With no sample there is nothing to average. If downloaded fragments already meet or exceed the total, the estimate is simply `DownloadedBytes`, so it can never fall below what is on disk. `EtaStr` then passes `TotalBytes ?? EstimatedTotalBytes` to `Formatting.Eta`. For any row with a real total, or with no estimate, the argument is the same value as today, so the ETA for direct downloads is untouched.

Here is a concrete case. Take a downloading media row with `TotalBytes` null, `TotalFragments` 40, `DownloadedFragments` 10 and `DownloadedBytes` 5,000,000. Today `ProgressPercent` is whatever the byte helper returns for a null total, most likely 0. There is no fragment text, and the ETA has no total to work from. After the change, `ProgressPercent` is 25, `PctStr` is "25%", `FragmentsStr` is "10 / 40 fragments", and `EstimatedTotalBytes` is 20,000,000. The ETA is therefore computed as if 15,000,000 bytes remain at the current `SpeedBps`. A second case checks that the existing rounding comment still holds. At 1 of 8 fragments the share is 12.5, and since `Math.Round` rounds halves to even, `PctStr` still shows "12%".

I deliberately leave `SizeStr` alone. It still shows the real total or, failing that, the bytes received so far. An estimate in the size column would look like a fact, and it would shift as fragment sizes vary. The ETA is already an estimate by nature, so the projected total belongs there and nowhere else.

Change notification is the part that needs the most care. The fragment setters are private and only `Apply` calls them, and `Apply` ends with `RaiseDerived`. So `RaiseDerived` has to re-raise `HasFragmentProgress`, `FragmentProgressPercent`, `FragmentsStr` and `EstimatedTotalBytes`, next to `ProgressPercent`, `PctStr` and `EtaStr`, which it already raises. It is also the path the public `DownloadedBytes` and `TotalBytes` setters use, and the estimate depends on both of those. Its doc comment lists what it covers, so I add fragments to that list. The comment already tells maintainers to add a line there for every new property that reads these values.

The setters themselves should follow the file's style, where a setter raises its own display properties when `Set` reports a change. `DownloadKind` already raises `IsMedia`, so it also raises `HasFragmentProgress` and `FragmentsStr`, because both read `IsMedia`. `TotalFragments` and `DownloadedFragments` raise the same two. They do not raise the progress or ETA properties, because doing that per setter would fire `RaiseDerived` several times per summary. `Apply` is built to avoid that: it writes status and byte fields directly and raises once at the end. A comment on the setters explains that the heavier notices come from the final `RaiseDerived`, so nobody "fixes" them later.

Some edge cases are worth stating. A paused or failed media row keeps showing its fragment share, just as a byte-based row probably keeps its percentage when paused. A row where `DownloadKind` switches from "media" to "direct_http" between summaries loses the fallback in the same `Apply` that changes the kind. `IsMerging` needs no special handling, because by then every fragment is done and the share is 100. The external subscriber that reacts to `DownloadedFragments` changes still receives that notice, because the setter still goes through `Set`.

The class header and the comment above the media fields both describe what feeds the derived set. I update them to say that fragment counts now take part when the byte total is unknown. Otherwise the summary at the top of the class would become inaccurate.

A test should build rows from DTOs and pin down a few behaviours. A media DTO with a null total and 10 of 40 fragments should give a `ProgressPercent` of 25, "10 / 40 fragments", and an estimate of four times the downloaded bytes. The same DTO with a byte total set should give the estimate as null and keep the byte-based percentage. A direct HTTP DTO with the same fragment numbers should give an empty fragment text and no fallback. Fragments reported above the total should cap at 100 and at the total in the text. Finally, a second `Apply` that changes only `DownloadedFragments` should raise `ProgressPercent`, `PctStr` and `FragmentsStr`.

@@ -5,7 +5,8 @@
  * Apply writes status, byte counts, URL and speed straight to their fields, then raises Status,
  * SpeedBps and the whole derived set once at the end through RaiseDerived. Status strings such as
  * "downloading", "failed" and "paused" drive the Is* flags and CanContinue. Date columns are
- * re-raised by RefreshLocalizedDates.
+ * re-raised by RefreshLocalizedDates. Media rows whose byte total is still unknown take their
+ * progress from the fragment counts and their ETA from a size estimated from those counts.
  */
 using System;
 using Pdm.UI.Models;
@@ -49,7 +50,8 @@
     /// The queue label shown in the Q column (an em dash when none).
     private string _qStr = "—";
 
-    // Media / adaptive-stream metadata, set from the core DTO.
+    // Media / adaptive-stream metadata, set from the core DTO. The fragment counts feed the
+    // progress and ETA fallback used while a media row has no byte total.
     private string _downloadKind = "direct_http";
     private string? _mediaTitle;
     private string? _mediaFormatLabel;
@@ -214,7 +216,16 @@
     /// Whether <see cref="FileIcon"/> is present.
     public bool HasFileIcon => FileIcon != null;
 
-    public double ProgressPercent => Formatting.ProgressPercent(Status, DownloadedBytes, TotalBytes);
+    /// <summary>
+    /// Byte-based progress from Formatting.ProgressPercent. A media row whose total size is still
+    /// unknown falls back to its fragment counts instead, so an adaptive stream with 10 of 40
+    /// fragments done shows 25. A completed row and any row with a byte total always take the
+    /// byte-based path.
+    /// </summary>
+    public double ProgressPercent =>
+        TotalBytes is null && HasFragmentProgress && !IsCompleted
+            ? FragmentProgressPercent
+            : Formatting.ProgressPercent(Status, DownloadedBytes, TotalBytes);
     /// <summary>
     /// Math.Round with no mode rounds halves to even, so 12.5 shows "12%" and 13.5 shows "14%".
     /// </summary>
@@ -230,7 +241,12 @@
     /// Any status other than downloading shows a speed of 0, even if SpeedBps still holds a value.
     /// </summary>
     public string SpeedStr => Formatting.Speed(IsDownloading ? SpeedBps : 0);
-    public string EtaStr => Formatting.Eta(Status, DownloadedBytes, TotalBytes, SpeedBps);
+    /// <summary>
+    /// Uses the real total when the core knows it and otherwise the fragment-based estimate, so a
+    /// media row with an unknown size can still show a remaining time. Without either, the total
+    /// stays null as before.
+    /// </summary>
+    public string EtaStr => Formatting.Eta(Status, DownloadedBytes, TotalBytes ?? EstimatedTotalBytes, SpeedBps);
 
     /// UpdatedAt preferred, CreatedAt fallback. Recomputed on a language
     /// switch through <see cref="RefreshLocalizedDates"/>.
@@ -269,7 +285,16 @@
     public string DownloadKind
     {
         get => _downloadKind;
-        private set { if (Set(ref _downloadKind, value)) Raise(nameof(IsMedia)); }
+        // The fragment gate and text read IsMedia, so they follow a kind change.
+        private set
+        {
+            if (Set(ref _downloadKind, value))
+            {
+                Raise(nameof(IsMedia));
+                Raise(nameof(HasFragmentProgress));
+                Raise(nameof(FragmentsStr));
+            }
+        }
     }
 
     public bool IsMedia => DownloadKind == "media";
@@ -286,16 +311,56 @@
         private set => Set(ref _mediaFormatLabel, value);
     }
 
+    // Only Apply calls the two fragment setters, and Apply ends with RaiseDerived, which re-raises
+    // the progress, ETA and estimate properties. The setters raise just the fragment gate and text.
     public long TotalFragments
     {
         get => _totalFragments;
-        private set => Set(ref _totalFragments, value);
+        private set { if (Set(ref _totalFragments, value)) { Raise(nameof(HasFragmentProgress)); Raise(nameof(FragmentsStr)); } }
     }
 
     public long DownloadedFragments
     {
         get => _downloadedFragments;
-        private set => Set(ref _downloadedFragments, value);
+        private set { if (Set(ref _downloadedFragments, value)) { Raise(nameof(HasFragmentProgress)); Raise(nameof(FragmentsStr)); } }
+    }
+
+    /// True for a media row whose fragment total is known.
+    public bool HasFragmentProgress => IsMedia && TotalFragments > 0;
+
+    /// <summary>
+    /// Share of fragments done, 0 to 100. DownloadedFragments is clamped to the total, so a count
+    /// above it still reads 100. A row without a fragment total reads 0.
+    /// </summary>
+    public double FragmentProgressPercent =>
+        HasFragmentProgress
+            ? Math.Clamp(DownloadedFragments, 0L, TotalFragments) * 100.0 / TotalFragments
+            : 0;
+
+    /// "10 / 40 fragments" for media rows with a known fragment total, empty otherwise.
+    public string FragmentsStr =>
+        HasFragmentProgress
+            ? $"{Math.Clamp(DownloadedFragments, 0L, TotalFragments)} / {TotalFragments} fragments"
+            : "";
+
+    /// <summary>
+    /// Projected final size of a media row without a byte total, from the average size of the
+    /// fragments received so far. 5,000,000 bytes over 10 of 40 fragments gives 20,000,000. Null
+    /// when a real total exists or no fragment and byte sample is available yet. Once every
+    /// fragment is in, the estimate is the downloaded byte count. Only the ETA uses it; the size
+    /// column keeps showing real numbers.
+    /// </summary>
+    public long? EstimatedTotalBytes
+    {
+        get
+        {
+            if (TotalBytes is not null || !HasFragmentProgress || DownloadedFragments <= 0 || DownloadedBytes <= 0)
+                return null;
+            if (DownloadedFragments >= TotalFragments) return DownloadedBytes;
+            // Computed in double so a long stream cannot overflow the product.
+            var perFragment = (double)DownloadedBytes / DownloadedFragments;
+            return (long)Math.Round(perFragment * TotalFragments);
+        }
     }
 
     public bool IsMerging
@@ -369,12 +434,16 @@
     }
 
     /// <summary>
-    /// Re-raises every computed property that depends on status, byte counts, speed, filename or
-    /// retry state. Status changes, byte changes and Apply share it, so a property added to the row
-    /// that reads these values needs a line here.
+    /// Re-raises every computed property that depends on status, byte counts, speed, filename,
+    /// fragment counts or retry state. Status changes, byte changes and Apply share it, so a
+    /// property added to the row that reads these values needs a line here.
     /// </summary>
     private void RaiseDerived()
     {
+        Raise(nameof(HasFragmentProgress));
+        Raise(nameof(FragmentProgressPercent));
+        Raise(nameof(FragmentsStr));
+        Raise(nameof(EstimatedTotalBytes));
         Raise(nameof(ProgressPercent));
         Raise(nameof(PctStr));
         Raise(nameof(SizeStr));
